When choosing equipment for a slot, each row gives only the item's own two levels as bare numbers. To tell whether a candidate improves on what is worn now, the player has to find the current item's row, remember its numbers and subtract. Each level should also say how many levels it is above or below the currently worn item, with gains and losses distinguishable at a glance and their colours adjustable on the prefab. The current item's own row, equal levels, and slots with nothing worn should keep looking as they do today.

BindData writes two numbers on the row: solid_level into lb_qianghua and refine_level into lb_jinglian, each a plain ToString of the item's own value. Nothing in those assignments looks at CurEquip, although the row already holds it and the header comment already requires it to be set before binding. So the information needed for a comparison is on hand at exactly the moment the labels are filled, and the only thing missing is using it.

The panel sets CurEquip and Adjust on each slot and then calls BindData, so this ordering can be relied on without touching the caller. That matters, because I want the feature to work for the existing selection panel as it stands. A separate switch that the panel must turn on would leave the player with the same bare numbers until someone else wired it up.

A comparison makes sense only under three conditions: there is a CurEquip, it has an Info to read levels from, and this row is not CurEquip itself. I put these in one private property, CanCompare. The null case covers a slot with nothing worn. The Info check is there because an empty slot may possibly be represented by an adapter without data instead of by null; I have not confirmed which, and the check costs nothing. The identity test uses the same operator that the nearby comment describes for the unload button, so the two notions of "current row" agree.

The difference is the candidate's level minus the current one. I cast both sides to int before subtracting. The declared type of these fields still has to be checked, and if they happen to be unsigned, a candidate at 5 against a worn item at 8 would wrap to a huge positive number. With the casts it is -3 either way. The level itself still goes through the existing ToString call, so the leading number is produced just as it is now.

For display I append the signed difference in brackets to the existing text and tint the label. Adding two new labels for the differences is the obvious alternative, but they would be null on every existing prefab until somebody assigns them, so the code would need guards and nobody would see a result. Inline colour codes inside the string would avoid changing the label's colour, yet they depend on the label having encoding enabled. A plain suffix and the label's own colour property need neither.

Take a candidate with solid_level 12 and refine_level 1 while the worn item has 9 and 3. Today the labels read "12" and "1", and the player gets no hint that this is a trade. With the comparison the first label reads "12 (+3)" in the gain colour and the second reads "1 (-2)" in the loss colour. If the worn item also had solid_level 12, the first difference is 0, the suffix is empty, and the label stays "12" in its ordinary colour. With CurEquip null, both differences keep their initial 0, so the labels read "12" and "1" as they do now.

Colour is the part that carries state between binds. The panel fetches a slot by index and creates one only as needed, so a row can be bound repeatedly with different items. Text is overwritten every time, but a tint would linger if I set it only when there is a difference. I therefore assign the colour on every bind, falling back to the label's normal one when the difference is 0.

That requires knowing the normal colour, which belongs to the prefab and may differ between the two labels. I record both the first time BindData runs, before anything is tinted, and a flag stops later binds from recording a tinted value. Doing this in Awake would be more usual, but the base class may have its own Awake and I would rather not risk hiding it. Hard-coding white would alter rows that are meant to stay unchanged.

The gain and loss colours become public fields defaulting to green and red. Public fields are how this class already exposes what the prefab configures, and an existing prefab with no stored value for them takes the initialiser. An artist can then soften them without a code change, which is likely to be wanted since pure green and red may clash with the background.

The refine label remains visible only for quality 2 and above. I leave that rule alone: a low-quality candidate gets its refine text and colour assigned, but the label is still inactive, so no refine loss appears on that row. Showing it there would put a number on items for which the screen deliberately hides it. I also do not look at the worn item's quality; its refine_level is used as it is, and is probably 0 for an item that cannot be refined.

The longer text is the one visual risk. A two-digit level with a two-digit difference, such as "12 (-15)", takes eight characters where there were two, so the label's overflow setting on the prefab deserves a look. Nothing in the code can settle that. The header comment also needs to mention the comparison, since it describes what binding puts on a row, and CurEquip deserves its own summary now that it influences more than the buttons.

A test should pin the signs and the boundary: a higher level, a lower level, and an equal one that yields no suffix. It should bind the worn item's own row and a row with CurEquip null, and expect bare numbers in the original colours. The most valuable case binds one row twice, first to a stronger item and then to an equal one, and checks that the second bind brings back the prefab colour, because that is where a careless version would go wrong.

@@ -2,7 +2,8 @@
  * One row in the equipment selection list. BindData fills the labels and the inner GridItemEquip
  * from an EquipItemAdapter. It shows the choose or unload button depending on whether the item is
  * CurEquip, and shows a tip if the item is worn anywhere in the lineup. CurEquip and Adjust must
- * be set before BindData, because it reads both.
+ * be set before BindData, because it reads both. On every row except the one holding CurEquip, the
+ * two level labels also show how far the item is above or below CurEquip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,21 @@
         public UIWidget widget;
         public UILabel lb_desc_tips;
 
+        // Tints for a level that is above or below the one on CurEquip.
+        public Color level_up_color = Color.green;
+        public Color level_down_color = Color.red;
+
+        // Label colours as set in the prefab, used whenever there is no difference to show.
+        Color qianghua_color_;
+        Color jinglian_color_;
+        bool label_colors_saved_;
+
         public override UIWidget ElementBG { get { return widget; } }
 
+        /// <summary>
+        /// The equip worn now in the slot being filled, or null when there is none. The other rows
+        /// show their levels relative to it.
+        /// </summary>
         public EquipItemAdapter CurEquip { get; set; }
 
         public EquipItemAdapter EquipAdapter
@@ -66,14 +80,37 @@
 
         public LineUpAdjust Adjust { get; set; }
 
+        // False when nothing is worn, or when this row is the worn equip itself.
+        bool CanCompare
+        {
+            get
+            {
+                return CurEquip != null
+                    && CurEquip.Info != null
+                    && CurEquip != EquipAdapter;
+            }
+        }
+
         public override bool BindData(object data)
         {
             GridData = data;
             lb_equip_name.text = EquipAdapter.Name;
-            lb_qianghua.text = EquipAdapter.Info.solid_level.ToString();
+
+            SaveLabelColors();
+            int solid_diff = 0;
+            int refine_diff = 0;
+            if (CanCompare)
+            {
+                solid_diff = (int)EquipAdapter.Info.solid_level - (int)CurEquip.Info.solid_level;
+                refine_diff = (int)EquipAdapter.Info.refine_level - (int)CurEquip.Info.refine_level;
+            }
+
+            lb_qianghua.text = EquipAdapter.Info.solid_level.ToString() + LevelDiffText(solid_diff);
+            lb_qianghua.color = LevelDiffColor(solid_diff, qianghua_color_);
             // The refine label is shown only for quality 2 and above.
             lb_jinglian.gameObject.SetActive(EquipAdapter.Record.quality >= 2);
-            lb_jinglian.text = EquipAdapter.Info.refine_level.ToString();
+            lb_jinglian.text = EquipAdapter.Info.refine_level.ToString() + LevelDiffText(refine_diff);
+            lb_jinglian.color = LevelDiffColor(refine_diff, jinglian_color_);
 
             // Unload is offered only when this row's adapter is the one currently equipped,
             // compared with !=.
@@ -108,6 +145,40 @@
             }));
         }
 
+        // Records the prefab colours once, before the first tint, because rows are bound again.
+        void SaveLabelColors()
+        {
+            if (label_colors_saved_)
+            {
+                return;
+            }
+
+            qianghua_color_ = lb_qianghua.color;
+            jinglian_color_ = lb_jinglian.color;
+            label_colors_saved_ = true;
+        }
+
+        // " (+3)" or " (-3)"; empty when there is no difference.
+        static string LevelDiffText(int diff)
+        {
+            if (diff == 0)
+            {
+                return string.Empty;
+            }
+
+            return (diff > 0 ? " (+" : " (") + diff.ToString() + ")";
+        }
+
+        Color LevelDiffColor(int diff, Color normal_color)
+        {
+            if (diff == 0)
+            {
+                return normal_color;
+            }
+
+            return diff > 0 ? level_up_color : level_down_color;
+        }
+
         //是否穿戴在队伍上
         bool isEquipOnLineUp()
         {
